The column sorter in the COM port list repeats the same tie-breaking code in nearly every column. It compares by RMC name in the chosen direction, then by port number. Every numeric or enum column also spells out the same "1 or -1 in the chosen direction" rule. Because of this, the sorting rules are hard to read, and changing how ties are broken means touching eight places identically. I want each rule stated once, so the sorter reads as one line per column. Every sort order it produces today must stay exactly the same.

The list view sorts through a nested `ListViewItemComparer` that switches on the clicked column. Inside that switch the same fragment appears again and again. That fragment is `r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);` followed by `if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;`. It is written out in full for the RMC name column, the target type column and all six numeric or enum columns (speed, parity, flow control, stop bit, character size and use type). The port column carries its own copy of the name comparison.

The six value columns share a second pattern as well. When the two fields are equal they fall back to the name-then-port tie-breaker. When they differ they return `_desc ? (p2.X > p1.X ? 1 : -1) : (p1.X > p2.X ? 1 : -1)`. The only thing that varies between those six cases is the field name. It is written twice per comparison, six times per case. A slip in any one of those copies, such as swapping p1 and p2 on one side, would quietly break one column, and nothing in the structure would make it stand out.

I want three small helpers inside the comparer, each holding one rule. The first compares two strings and swaps the operands for descending order. This keeps the existing behaviour of swapping rather than negating, which the comment on the RMC name case already describes. The second applies the RMC-name-then-port-number tie-break. The third compares two field values and either resolves the difference to 1 or -1 in the sort direction or hands over to the tie-break when they are equal.

The tie-break has a quirk that I must keep. The RMC name comparison follows `_desc`, but the port number fallback is always `p1.PortNumber > p2.PortNumber ? 1 : -1`, in both directions. So within one RMC, ports stay in ascending order even when the column is sorted descending. That fallback also never returns 0, not even for the same item, so the helper must return exactly that expression and must not reuse the directed comparison.

The port column cannot simply call the shared tie-break. When port numbers are equal it compares only the RMC names and stops. Two ports with the same number on RMCs with the same name therefore compare as 0 there. They do not get -1 from the port number fallback. So that case keeps its own shape and only swaps its inline name comparison for the string helper. Its unequal branch stays as it is, and so does the comment explaining that it always gives 1 or -1. The description column likewise keeps having no tie-breaker at all and only uses the string helper.

For the value helper I considered casting every field to `long` and comparing numbers. That assumes things about the underlying types that I would rather not rest on. The enums are probably int-backed and the numeric fields are probably plain integers, but a cast would silently change the meaning if that were ever not the case. Taking the two values as `IComparable` needs no such assumption. Boxed integers and boxed enums both implement it, and `CompareTo` on them returns zero exactly when `==` holds and a positive result exactly when `>` holds. `IComparable` lives in `System`, which the file already imports, so no new import is needed.

Passing `p1.Speed` where an `IComparable` is expected boxes implicitly, so each value case shrinks to one call such as `r = CompareByValue(p1.Speed,p2.Speed,p1,p2);`. Both arguments always have the same runtime type, because they are the same property read from two ports. So `Enum.CompareTo` and `Int32.CompareTo` never throw on a type mismatch here.

I do not negate the `CompareTo` result for the descending direction. `Enum.CompareTo` is only guaranteed to return a value with the right sign, and negating `int.MinValue` wraps. Instead the helper tests the sign in the matching direction. Ascending returns 1 when the result is positive and -1 otherwise, which matches `p1.X > p2.X ? 1 : -1`. Descending returns 1 when the result is negative and -1 otherwise, which matches `p2.X > p1.X ? 1 : -1`. Because the zero case has already gone to the tie-break, the "otherwise" branch only covers the strictly opposite ordering, just as in the current code.

Here is one example. Take two ports at 9600 and 115200 bps, sorted by speed descending. Today the speeds differ, so the code evaluates `p2.Speed > p1.Speed`, which is 115200 > 9600, true, giving 1 and placing 115200 first. Under the helper, `CompareTo` gives a negative result, the descending branch maps a negative result to 1, and the outcome is the same.

Here is a second example. Take two ports both at 9600 on RMCs named "alpha" and "beta", sorted ascending. Today the equal speeds send the code to `string.Compare("alpha","beta")`, which is negative, so alpha's port sorts first. Under the helper the zero `CompareTo` sends it to the same tie-break with the same operands. If both ports were on "alpha", numbered 3 and 1, both versions return 1 from the port fallback in either direction.

The comment on the speed case explains the numeric example and claims direct comparison. It becomes the summary of the value helper, reworded to describe the helper's behaviour with the same 9600 versus 115200 example. The comment about swapping operands moves to the string helper, where that is now done. The comment at the top of `Compare` saying that in most columns the RMC name and then the port number break ties stays true. The comment on the description case stays as it is.

Nothing outside the comparer changes. The column constants, the click handler that builds the comparer with `new ListViewItemComparer(e.Column,_orderDesc)`, and both constructors keep their signatures. The helpers are private instance methods because they read `_desc`. Rows with a null or non-port tag would still throw in the same places, since every path still dereferences `p1` and `p2` the way it does today. I am deliberately not changing that contract.

A test should build a list of port rows and sort it by each column in both directions, checking the resulting order against the current behaviour. It should cover several cases. The first is equal values that fall through to RMC name and then port number. The second is descending sorts where the port number tiebreak stays ascending. The third is the port column returning 0 for equal numbers on same-named RMCs. The last is the description column returning 0 for equal descriptions.

@@ -322,13 +322,13 @@
 				int r = 0;
 				switch(_column) {
 					case LVC_RMC_NAME:
-						// Descending order swaps the operands rather than negating the result.
-						r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-						if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
+						r = CompareByRMCThenPort(p1,p2);
 						break;
 					case LVC_PORT:
 						if(p1.PortNumber==p2.PortNumber) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
+							// Only the RMC name breaks this tie, so equal numbers on RMCs of the
+							// same name compare as 0.
+							r = CompareText(p1.Parent.Name,p2.Parent.Name);
 						}else {
 							// Ports with equal numbers took the branch above, so this branch
 							// always gives 1 or -1. For example, comparing COM2 with COM5
@@ -337,68 +337,64 @@
 						}
 						break;
 					case LVC_TARGET_TYPE:
-						r = _desc ? string.Compare(p2.TargetType,p1.TargetType) : string.Compare(p1.TargetType,p2.TargetType);
-						if(r==0) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}
+						r = CompareText(p1.TargetType,p2.TargetType);
+						if(r==0) r = CompareByRMCThenPort(p1,p2);
 						break;
 					case LVC_DESCRIPTION:
 						// Description has no tie-breaker, so equal descriptions compare as 0.
-						r = _desc ? string.Compare(p2.Description,p1.Description) : string.Compare(p1.Description,p2.Description);
+						r = CompareText(p1.Description,p2.Description);
 						break;
 					case LVC_SPEED:
-						if(p1.Speed==p2.Speed) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}else {
-							// Numeric and enum fields are compared directly. Comparing 9600 with
-							// 115200 descending gives 1, which places 115200 first.
-							r = _desc ? (p2.Speed > p1.Speed ? 1 : -1) : (p1.Speed > p2.Speed ? 1 : -1);
-						}
+						r = CompareByValue(p1.Speed,p2.Speed,p1,p2);
 						break;
 					case LVC_PARITY:
-						if(p1.Parity==p2.Parity) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}else {
-							r = _desc ? (p2.Parity > p1.Parity ? 1 : -1) : (p1.Parity > p2.Parity ? 1 : -1);
-						}
+						r = CompareByValue(p1.Parity,p2.Parity,p1,p2);
 						break;
 					case LVC_FLOW_CONTROL:
-						if(p1.FlowControl==p2.FlowControl) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}else {
-							r = _desc ? (p2.FlowControl > p1.FlowControl ? 1 : -1) : (p1.FlowControl > p2.FlowControl ? 1 : -1);
-						}
+						r = CompareByValue(p1.FlowControl,p2.FlowControl,p1,p2);
 						break;
 					case LVC_STOP_BIT:
-						if(p1.StopBit==p2.StopBit) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}else {
-							r = _desc ? (p2.StopBit > p1.StopBit ? 1 : -1) : (p1.StopBit > p2.StopBit ? 1 : -1);
-						}
+						r = CompareByValue(p1.StopBit,p2.StopBit,p1,p2);
 						break;
 					case LVC_CSIZE:
-						if(p1.CSize==p2.CSize) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}else {
-							r = _desc ? (p2.CSize > p1.CSize ? 1 : -1) : (p1.CSize > p2.CSize ? 1 : -1);
-						}
+						r = CompareByValue(p1.CSize,p2.CSize,p1,p2);
 						break;
 					case LVC_USE_TYPE:
-						if(p1.UseType==p2.UseType) {
-							r = _desc ? string.Compare(p2.Parent.Name,p1.Parent.Name) : string.Compare(p1.Parent.Name,p2.Parent.Name);
-							if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
-						}else {
-							r = _desc ? (p2.UseType > p1.UseType ? 1 : -1) : (p1.UseType > p2.UseType ? 1 : -1);
-						}
+						r = CompareByValue(p1.UseType,p2.UseType,p1,p2);
 						break;
 				}
 				return r;
+			}
+
+			/// <summary>
+			/// Compares two texts in the sort direction. Descending order swaps the operands rather
+			/// than negating the result.
+			/// </summary>
+			private int CompareText(string s1, string s2) {
+				return _desc ? string.Compare(s2,s1) : string.Compare(s1,s2);
+			}
+
+			/// <summary>
+			/// Orders by the parent RMC's name in the sort direction, then by port number. The port
+			/// number stays ascending in both directions and never gives 0.
+			/// </summary>
+			private int CompareByRMCThenPort(RMCPort p1, RMCPort p2) {
+				int r = CompareText(p1.Parent.Name,p2.Parent.Name);
+				if(r==0) r = p1.PortNumber > p2.PortNumber ? 1 : -1;
+				return r;
+			}
+
+			/// <summary>
+			/// Orders by a numeric or enum field. Different values give 1 or -1 in the sort
+			/// direction, and equal values fall back to the RMC name and port number. Comparing
+			/// 9600 with 115200 descending gives 1, which places 115200 first.
+			/// </summary>
+			private int CompareByValue(IComparable v1, IComparable v2, RMCPort p1, RMCPort p2) {
+				int c = v1.CompareTo(v2);
+				if(c==0) return CompareByRMCThenPort(p1,p2);
+				// Only the sign is used, so the result is never negated.
+				if(_desc) return c < 0 ? 1 : -1;
+				return c > 0 ? 1 : -1;
 			}
 		}
 
